The scale is said to send a weight at most every 500 ms, but the tests only step around that limit and never check it. We want coverage showing that readings arriving in quick succession are not all passed on to the requester, so that losing the limit gets noticed.

The summary on Show states that the scale sends a weight at most every 500 ms, and the method sleeps 600 ms so that each reading falls outside that interval. That keeps a test steady, but it also means a reading given through Show never meets the limit. If the scale began forwarding every line from the indicator, a test that spaces its readings this way would still pass while the requester was flooded.

A check needs a burst, and then a count of what came through. Show can open the burst, since its pause puts the first reading clear of the previous weight, but the following ones have to go straight to the port. NextEvent yields one event at a time, so I want a small fixture method that keeps collecting OnGetWeight values until none arrives for a given time. I prefer that to waiting for the second reading and expecting null: which reading of the burst gets through probably depends on when the last repeat was sent, and a count does not care.

The burst is 21 to 25 with 50 ms between them, about 200 ms in all and well inside the 500 ms. With the limit working, I expect one weight from it. The last weight is also repeated every 10 s, and such a repeat may land while I collect, so two must be accepted. If the limit were gone, all five would arrive and the count would fall outside 1 to 2. A count of zero has to fail too, or a dead connection would look like success.

The fixture is shared by the class, so weights such as 7.25 from another test may still be waiting or being repeated. Counting only values above 20 keeps them out. The quiet time has to stay below the 10 s repeat, otherwise collecting would never end; 3000 ms does that and leaves the first weight time to arrive.

@@ -31,6 +31,16 @@
                 Dispose();
                 throw;
             }
+        }
+
+        /// <summary> All weights sent until none comes for this long, which must be less than the 10 s between repeats </summary>
+        public List<double> WeightsUntilQuiet(int quietMilliseconds)
+        {
+            var weights = new List<double>();
+            Dictionary<string, object> item;
+            while ((item = NextEvent(EnEvent.OnGetWeight, quietMilliseconds)) != null)
+                weights.Add(Convert.ToDouble(item["Weight"]));
+            return weights;
         }
 
         /// <summary> The indicator shows a reading; the scale sends a weight at most every 500 ms, so the last one is that long ago </summary>
@@ -93,6 +103,19 @@
         }
 
         [Fact]
+        public void ReadingsWithin500ms_AreNotAllSent()
+        {
+            f.Show("21.000\r\n");
+            for (int reading = 22; reading <= 25; reading++)
+            {
+                System.Threading.Thread.Sleep(50);
+                f.Port.Write(reading + ".000\r\n");
+            }
+            // one weight for the burst, and perhaps its 10 s repeat; weights up to 20 are left from other tests
+            Assert.InRange(f.WeightsUntilQuiet(3000).FindAll(w => w > 20).Count, 1, 2);
+        }
+
+        [Fact]
         public void WhileConnected_TheLastWeightIsRepeatedEvery10s()
         {
             f.Show("7.250\r\n");
